In endless mode, the record label is written once, when the terminal starts. If the player then beats the best, the new value is saved but the label keeps showing the old number, so the moment of setting a record passes unnoticed.

The label should show the new best as soon as it is saved, and its number should stand out in a different colour for a few seconds before returning to normal. Designers should be able to set the colour and duration per terminal, with a duration of zero meaning no colour. Caption, saved value and counting stay as they are.

The label held in record gets its text in Start, as the caption s, a colon and space, and the integer stored under "InfiniteCount". When the terminal reports unlocked, Update works out infCount and, if it is greater than the stored best, stores it. That branch touches only PlayerPrefs. The label therefore still shows the value read at start, and a player who has just set a record sees a best that is lower than the counter beside it.

Take a saved best of 4 and a counter reading "4". On unlock infCount is 5, 5 is greater than 4, and 5 is stored. With a caption of "Best", the label reads "Best: 4" before and after. What I want is "Best: 5" straight away, with the 5 tinted, and then a plain "Best: 5" once the highlight ends. If the saved best is 12 instead, 5 does not exceed it, nothing is stored, and the label should stay at "Best: 12" without any tint. The comparison is strict, so equalling the best is not a new record either, and I leave it that way.

The caption is the first obstacle. It lives in the local s, so nothing outside Start can rebuild the label. I keep it in a field and move the composition into one method that always reads the number back from PlayerPrefs. Start calls that method with no highlight, which yields the same string as today. Reading the stored value instead of passing infCount along means the label and the save cannot disagree.

For the emphasis, the obvious choice is to change the colour of the Text component and put it back later. That needs the resting colour to be remembered, and it is fragile if several terminals share one label, which seems probable since the counter grows by one per terminal. A terminal that starts during another's highlight would take the tinted colour for the normal one, and the label would never recover. Cross-fading the renderer tint avoids the remembering, but it multiplies with the text colour, so a dark label would hardly change.

Rich text colour tags around the number avoid both problems. The whole string is rebuilt every time, so no earlier state needs restoring, and any terminal that writes the label leaves it in a valid form. If two highlights overlap, the worst outcome is that the first one to finish removes the tint early, and the number shown is still the stored best. Only the number is wrapped, so the localized caption goes through untouched, including when it comes from the last piece of the split string.

The tags have two consequences. If rich text is switched off on the label, they would appear literally, so I check supportRichText and fall back to the plain new number. Also, while the highlight runs, the label's text property contains markup: in the example it is "Best: <color=#FFCC33>5</color>" with the default tint. Any code that parses that label during those seconds would notice; I think that is unlikely, but it is worth a search.

The timing is a countdown reduced by Time.deltaTime in Update, the way gameplay time is normally counted here, so it pauses when the game's time scale is zero. I run the countdown at the top of Update, before the unlock check, so a highlight that begins this frame does not lose that frame's delta. A duration of 0 never starts the countdown and the label is simply rewritten without tags. The tint and the duration become public fields with defaults, so terminals that do not set them get a gold number for three seconds.

If the terminal is disabled or destroyed while the number is tinted, its Update stops and the tint would linger. OnDisable ends a running highlight, and does nothing otherwise. During scene teardown the label may already be gone, so ending a highlight checks record first. Starting one checks it too, because the call sits ahead of the line that writes the counter, and a missing label must not get in the way of counting. Start's own use of record is left unguarded, as it is now.

The endless-mode tests add the component and then assign infiniteTextComp and record. That keeps working, because the new fields have defaults and no existing member changes its name or type. The stored key and its integer format are also the same, so saved records carry over.

A test should pin down the label after an unlock that beats the best: tagged with the new number at first, plain once the duration has passed. Further cases should cover a count that only equals the best, which leaves the label alone, a duration of 0, a label without rich text, and a terminal disabled in the middle of the highlight, which must leave the plain new best behind.

@@ -1,7 +1,8 @@
 /*
  * Adds endless-mode scoring to a SecurityTerminal on the same object. When the terminal first
  * reports unlocked, it adds one to the counter shown in infiniteTextComp and saves a new best
- * under "InfiniteCount". For the first 10 seconds it also checks for a navmesh path from the fixed
+ * under "InfiniteCount". A new best is shown in the record label at once, with its number tinted
+ * for a short while. For the first 10 seconds it also checks for a navmesh path from the fixed
  * player start to the terminal, removing the nearest wall while no complete path exists.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 	SecurityTerminal terminal_script;
 	public Text infiniteTextComp;
 	public Text record;
+	// Tint of the number in the record label after a new best, and how many seconds it stays.
+	// A time of 0 shows the new number without any tint.
+	public Color newBestColor = new Color(1f, 0.8f, 0.2f);
+	public float newBestHighlightTime = 3f;
+	string recordCaption;
+	float highlightTimer;
 	bool counted;
 	CubeMover player_script;
 
@@ -37,19 +44,23 @@
 		
 		s = PlayerPrefs.GetString("language").ToLower().Contains("ar") ? subStrings[subStrings.Length-1] : subStrings[0];
 
-		record.text=  s + ": " + PlayerPrefs.GetInt("InfiniteCount").ToString();
+		recordCaption = s;
+		ShowRecord(false);
 
 		player_script = FindObjectOfType<CubeMover>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateHighlight();
+
 		if(terminal_script.unlocked && !counted){
 			// The counter text must be a plain integer or int.Parse throws; counted makes this
 			// happen once per terminal.
 			int infCount = int.Parse(infiniteTextComp.text) + 1;
 			if(infCount>PlayerPrefs.GetInt("InfiniteCount")){
 				PlayerPrefs.SetInt("InfiniteCount",infCount);
+				StartHighlight();
 			}
 			
 			infiniteTextComp.text=infCount.ToString();
@@ -63,6 +74,49 @@
 		}
 		clearPathTimer+=Time.deltaTime;
 		
+	}
+
+	// Writes the caption and the saved best to the label, tinting only the number if asked to.
+	void ShowRecord(bool highlighted){
+		string best = PlayerPrefs.GetInt("InfiniteCount").ToString();
+		// Without rich text the label would print the colour tags literally.
+		if(highlighted && record.supportRichText){
+			best = "<color=#" + ColorUtility.ToHtmlStringRGB(newBestColor) + ">" + best + "</color>";
+		}
+		record.text = recordCaption + ": " + best;
+	}
+
+	void StartHighlight(){
+		// A missing label must not keep the unlock from being counted.
+		if(record == null){
+			return;
+		}
+		highlightTimer = newBestHighlightTime;
+		ShowRecord(highlightTimer > 0);
+	}
+
+	void UpdateHighlight(){
+		if(highlightTimer > 0){
+			highlightTimer-=Time.deltaTime;
+			if(highlightTimer <= 0){
+				EndHighlight();
+			}
+		}
+	}
+
+	void EndHighlight(){
+		highlightTimer = 0;
+		// The label can be destroyed before the terminal when the scene closes.
+		if(record != null){
+			ShowRecord(false);
+		}
+	}
+
+	// Update stops running here, so a tint still showing would otherwise stay on the label.
+	void OnDisable(){
+		if(highlightTimer > 0){
+			EndHighlight();
+		}
 	}
 
 	void DrawPathToPlayerStart(){
